The print test lists every delivery address report kept in the report folder, loads the whole of the last one into memory and searches all of it for a single line. That cost rises as reports pile up and grow. The check should read only as much as it needs and still look for the same key in the same report. When it fails, it should say which report was missing or lacked the text.

The print test ends with a file check that does more work than its question needs. Directory.GetFiles builds a complete array of matching names before Max looks at any of them. File.ReadAllText then turns the entire chosen report into one string, and Assert.Contains searches that string. All the test wants to know is whether the key filter line carries the new customer's primary key. The customer is new each time, and nothing in these lines clears the folder, so it probably gains a report with every run and the listing gets longer.

I want the two steps to stream. Directory.EnumerateFiles hands names to Max one at a time, so no array is built, and File.ReadLines with Any stops at the first line that holds the text. Every name still has to be compared, because the last one can only be known after seeing them all, so the listing saves memory rather than comparisons. The larger gain is in reading: the rest of a long report is never decoded once the filter line is found. Any also disposes the enumerator when it stops, so the file is closed straight away. I keep the plain Max, since another comparer could choose a different file. Fetching the customer again for its key is a further cost, but I leave it: it confirms the key from the stored record instead of trusting the object that created it.

Take a folder holding 0001-Delivery Addresses.report.txt and 0002-Delivery Addresses.report.txt, and a customer whose key is 42. Today both names go into an array, Max picks the second, its whole text is loaded, and the search for "Key_SLCustomerAccounts_SLCustomerAccountID = 42" runs over that text. With the new check Max picks the same second file, and reading ends at the first line containing that same text. The text has no line break in it, so searching line by line cannot miss a match that the whole-text search would find. string.Contains compares ordinally, which is at least as strict as the assertion's own comparison and makes no difference for this plain text.

The edge cases are the failures. With no matching file, Max over strings gives null, and today File.ReadAllText throws an ArgumentNullException that says nothing about reports. The new check stops first, with a message naming the report. If the file exists but lacks the line, the whole file is read, as it must be, and the failure gives the path and the text sought in place of an excerpt of the report.

The match remains a substring match, so key 42 would also be satisfied by a line showing 420, exactly as today. Tightening that depends on what follows the key on the line, which still has to be checked, so I leave it alone. The test keeps pinning down what it does now: PrintItems returns true, and the last report by name shows the new customer's key. No separate case is needed for the helper, since this test runs through it.

@@ -117,6 +117,22 @@
             string.Join(",", f.Module<ICustomerDeliveryAddressAPI>().GetCustomerDeliveryAddressDetails(account)
                 .CustomerDeliveryAddressItemList.Select(a => a.Description + ":" + a.AddressLine1 + ":" + a.IsDefault));
 
+        /// <summary>
+        /// Checks that one line of the latest report of the given name holds the text. The folder
+        /// may keep the reports of earlier runs, so neither the list of files nor the report is
+        /// loaded whole.
+        /// </summary>
+        private static void AssertLatestReportHolds(string reportName, string text)
+        {
+            // Max takes the matching report file whose name sorts last, or null when there is none.
+            var latest = Directory.EnumerateFiles(Sage.Accounting.Reporting.Report.Folder, "*-" + reportName + ".txt").Max();
+            Assert.True(latest != null, "No report file was found for " + reportName + ".");
+
+            // Any stops reading at the first line that matches, and closes the file.
+            var found = File.ReadLines(latest).Any(line => line.Contains(text));
+            Assert.True(found, latest + " has no line with: " + text);
+        }
+
         [Fact]
         public void SaveBatch_SavesTheCustomersAddressesWithTheDefault()
         {
@@ -227,11 +243,10 @@
                 // here.
                 Assert.True(f.Module<ICustomerDeliveryAddressAPI>().PrintItems(new[] { account }.ToList(), "#Delivery Addresses.report"));
 
-                // Max takes the matching report file whose name sorts last; that report must show
-                // the new customer's primary key in its key filter line.
-                var report = File.ReadAllText(Directory.GetFiles(Sage.Accounting.Reporting.Report.Folder, "*-Delivery Addresses.report.txt").Max());
+                // The latest report must show the new customer's primary key in its key filter
+                // line.
                 var key = CustomerFactory.Factory.Fetch(account).PrimaryKey.Value;
-                Assert.Contains("Key_SLCustomerAccounts_SLCustomerAccountID = " + key, report);
+                AssertLatestReportHolds("Delivery Addresses.report", "Key_SLCustomerAccounts_SLCustomerAccountID = " + key);
             }
         }
 
